Equipment can report how many property rules it has and walk through all of them, but not for a single rule mode. Code interested in one mode has to filter by hand. Let callers count and visit just the rules of a chosen ERuleMode, leaving the existing whole-list calls as they are.

GetRuleCount returns 0 when _rules is null and otherwise the size of the whole list, and the walk over the rules hands every entry to the callback. Neither takes the mode into account, although each PropertyRuleData carries one. A screen that wants to show one group of rules, or size a list for it, has to take everything and repeat the mode comparison itself.

I give both operations a form that takes an ERuleMode. The visiting form wraps the caller's callback in a check on rule.mode and passes it to the existing walk, and the counting form increments a local through the visiting one. That keeps the mode comparison in one spot and reuses the null check already around the loop. Returning a filtered list would also work, but it allocates a list on each call and hands out a second collection that goes stale once the rules change. Adding an optional mode to the present methods is less attractive, because EquipRuntime passes inst.AddRule straight to ForEachRule and PlanetPlayer sizes its attribute list from GetRuleCount(); both should keep getting every rule.

Take equipment with three rules whose modes are A, B and A. Today GetRuleCount() gives 3 and the walk calls back three times. Those results stay, while asking for A gives 2 and visits the first and third rules in that order, and asking for B gives 1. If _rules is null, the count for any mode is 0 and the callback never runs.

The loop reads the list size before it starts, so a rule appended by a callback is not visited in that pass, with or without a mode. A null entry in the list would now fail on reading its mode, where the plain walk merely passes it along; I expect such entries do not occur in practice. A test should pin down the A, B, A case including order, a mode with no matches, and equipment without rules.

@@ -113,6 +113,16 @@
             return _rules == null ? 0 : _rules.Count;
         }
 
+        /// <summary>
+        /// Counts only the rules of the given mode.
+        /// </summary>
+        public int GetRuleCount(ERuleMode ruleMode)
+        {
+            int count = 0;
+            ForEachRule(ruleMode, rule => count++);
+            return count;
+        }
+
         public PropertyRuleData GetRuleByIndex(int index)
         {
             if (_rules == null)
@@ -197,6 +207,18 @@
                 for (int i = _rules.Count, j = 0; j < i; j++)
                     func(_rules[j]);
             }
+        }
+
+        /// <summary>
+        /// Visits only the rules of the given mode, in list order.
+        /// </summary>
+        public void ForEachRule(ERuleMode ruleMode, Action<PropertyRuleData> func)
+        {
+            ForEachRule(rule =>
+            {
+                if (rule.mode == ruleMode)
+                    func(rule);
+            });
         }
         #endregion
 
